The health bar display puts a bar over every visible monster, wounded or not, and there is no way to ask for anything else. In a crowd, full bars bury the few that tell the player something. They also use up the fixed pool, so a wounded monster late in the list can go without a bar because healthy ones came first. Please add an option, off by default, that leaves out monsters at full health and saves the bars for the wounded ones. With the option off, the display must behave as it does today.

Update walks the visible dynamic physics objects and gives a pool bar to each one it finds to be a Monsters.Monster. The type is the only thing that matters: the condition asks whether the index is in range and whether the object is a monster, then switches a bar on. How wounded the monster is plays no part in that choice, so a creature nobody has touched gets the same treatment as one that is almost dead.

That costs twice. The first cost is clutter, because a full bar tells the player little. The second comes from the pool, which holds 100 bars handed out in list order, with the loop breaking once j reaches MAX_HEALTH_BARS. Undamaged monsters therefore compete with wounded ones for the same bars, and position in the list decides who wins. A bar is most useful on a wounded monster, yet that monster can be the one left out.

I want the decision made before a bar is taken, not after. Assigning the bar as now and then setting Visible to false for a healthy monster would clear the clutter, but the bar would still be spent and j would still move on, so the pool problem would remain. Skipping the bar in Draw has the same flaw. Putting the test into the condition that guards the assignment solves both, since a monster that fails it never touches healthBars[j] and never advances j.

The rule goes into a small protected method, WantsBar, which returns true whenever HideUndamaged is false and otherwise compares Health with MaxHealth. It keeps the loop condition readable and gives a subclass that reuses the loop the same rule to call. The switch is a public auto property. A constructor parameter would also work, but ZomHUDManager builds the display with only itself as argument, and a property leaves that call alone. It also allows the setting to change during play, for instance from an options screen, and the next Update picks it up.

Take a monster with 120 of 120 health. Today it gets a bar, and with the option off it still does, because WantsBar returns before looking at health. With the option on, 120 < 120 is false and it gets none. A monster at 30 of 120 gets a bar either way. Now take 130 visible monsters where the first 110 are unhurt and the last 20 are wounded. Today the first 100 take the whole pool, the loop breaks, and no wounded monster has a bar. With the option on, the 110 are passed over and all 20 wounded ones get theirs.

The edges follow from the strict comparison. A monster healed back to full loses its bar on the next Update, which is what the option promises. One pushed above its maximum also counts as undamaged. One at zero health that is still in the list is below any positive maximum, so it keeps its bar as before. I cast both values to float for the comparison; I do not expect rounding to matter at ordinary health values. More than 100 wounded monsters can still exhaust the pool, and I leave that limit alone.

Two comments need to follow the behaviour. The header says bars go to the monsters it finds, which is no longer the whole rule once the option is on. The remark above the break speaks of monsters past the hundredth, while the count that matters there is of monsters that have been given a bar. Both should describe the new selection. Nothing turns the option on yet, so the game looks the same until some code sets it.

A test should pin down the default first: with HideUndamaged untouched, full and wounded monsters both get bars in list order. With it set, a list of one full, one wounded and one full monster should leave exactly one bar visible, the first in the pool, placed over the wounded monster. A third case should put more than 100 unhurt monsters ahead of a wounded one and check that the wounded one has a bar. Switching the property between two Updates is worth a check too, since bars shown on the first must be gone on the second.

@@ -1,7 +1,9 @@
 /*
  * Draws health bars in world space above visible monsters, using a fixed pool of 100 bars created
  * in LoadContent. Each Update walks the scene's visible dynamic physics objects and hands pool
- * bars, in order, to the monsters it finds. It sizes and places each bar from the monster's radius
+ * bars, in order, to the monsters that are to show one. By default that is every monster; with
+ * HideUndamaged set, a monster at full health shows none and uses up no bar from the pool.
+ * Update sizes and places each bar from the monster's radius
  * and hides the rest of the pool. Draw renders only the visible bars. LoadContent must run before
  * Update, because Update indexes into the pool.
  */
@@ -27,6 +29,13 @@
         /// Draw index it up to that constant.
         /// </summary>
         protected List<HUDFilledBar> healthBars;
+
+        /// <summary>
+        /// When true, monsters at full health get no bar, which keeps the pool for the wounded
+        /// ones. False by default: every visible monster gets a bar for as long as the pool lasts.
+        /// Update reads it each time, so it can be switched during play.
+        /// </summary>
+        public bool HideUndamaged { get; set; }
 
         public HealthBarDisplay(HUDManager hudManager) :
             base(hudManager, new Vector2(5f), true)
@@ -54,10 +63,12 @@
             System.Collections.ObjectModel.ReadOnlyCollection<PhysicsObject> list = Singleton<SceneManager>.Instance.CurrentScene.VisibleDynamicPhysicsObjects;
             int j = 0;
 
-            // Set up healthbars where there are monsters
+            // Set up healthbars where there are monsters that want one. The check comes before a
+            // bar is taken, so a monster without a bar does not use up a place in the pool.
             for (int i = 0; i < list.Count; i++)
             {
-                if (i < list.Count && list[i] is Monsters.Monster)
+                if (i < list.Count && list[i] is Monsters.Monster &&
+                    WantsBar((Monsters.Monster)list[i]))
                 {
                     Monsters.Monster m = (Monsters.Monster)list[i];
                     healthBars[j].Visible = true;
@@ -73,7 +84,7 @@
 
                     j++;
                 }
-                // Monsters past the hundredth get no bar.
+                // The pool is used up; any further monsters that want a bar go without.
                 if (j >= MAX_HEALTH_BARS)
                 {
                     break;
@@ -86,6 +97,24 @@
                 // Hides bars still left visible from last frame's monsters.
                 healthBars[i].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a monster is to be given a bar from the pool.
+        /// </summary>
+        /// <param name="monster">A visible monster.</param>
+        /// <returns>
+        /// Always true while HideUndamaged is false; otherwise true only below full health.
+        /// </returns>
+        protected bool WantsBar(Monsters.Monster monster)
+        {
+            if (!HideUndamaged)
+            {
+                return true;
+            }
+
+            // Health at or above the maximum counts as undamaged.
+            return (float)monster.Health < (float)monster.MaxHealth;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
